The tray's animations only come out right when each one is played once, alone and to its end. If a second item is revealed before the first has grown back, the first can settle at the second item's size. Revealing the same item again fails outright, and repeating the call midway freezes it at a half-shrunk scale. Restarting the panel slide midway leaves the panel too high. Animations should be safe to overlap, repeat and replay: each item returns to its exact original scale, every caller is notified when its own item finishes, and the panel always settles in place.

The common thread in these failures is that the tray keeps one value, or one ordering, for something that belongs to a single animation run. PlayAnimation stores the item's scale in m_ItemScaleEnd, a single field for the whole tray, and puts the callback into m_CompletedAnimationsDelegates, a single queue. AnimationScaleDown later reads the field, and OnAnimationCompleted takes whatever sits at the head of the queue. Both receive the item index, yet neither uses it to find the scale or the callback.

Take two items, the first at scale 1 and the second at scale 0.5. The first is revealed, so the field holds 1. The second is revealed before the first has finished shrinking, and the field becomes 0.5. When the first item reaches AnimationScaleDown, its target is built as (0.5, 0.5, 1), and it stays at half its size. With the scale kept per run, the first item's target is the (1, 1, 1) it started from and the second item's is its own.

Repeating a call on an item that is still animating is worse. Suppose the item rests at 1 and has shrunk to 0.8 when the second call arrives. The field then records 0.8 as the scale to return to, so the item never gets back to 1. Two callbacks are now queued for one item. If the tween library replaces the first scaling with the second, which it probably does, only one completion arrives, and the leftover callback is handed to the next item that finishes.

Replaying an item after it has finished fails for a different reason. OnAnimationCompleted destroys the particle object, and PlayAnimation takes element zero of the particle lookup. For an item with one particle child, that lookup is empty the second time and the index throws. The callback has already been enqueued by then, so even a caller that survives the exception leaves every later callback shifted by one place.

I want a small record per running item, holding its rest scale, its particle object and the callbacks waiting on it, kept in a dictionary keyed by item index. The index is the natural key because it already travels through both tween callbacks as their parameter. No new parameter has to pass through the tween library, and the names and signatures of the methods it calls stay as they are.

Keeping the queue and adding only a scale per item would be a smaller change, but the queue depends on every run producing exactly one completion in call order, as its own comment half admits. Adding the scale to sItems is also possible, but that struct is serializable and describes what is set up in the Inspector, while a rest scale only means something during a run. A separate nested class keeps the two apart.

For a call on an item already in progress, I let the caller join the current run. Its callback is added to those already waiting, and the method returns before it touches the scale or starts another tween. Restarting from the shrink would also be defensible, but then the result hangs on how the library settles two scale tweens on one object, and a completion from the old run could arrive between the two. Joining avoids that entirely, and both callers hear back when the item is at rest. The limit is that a run whose tween is killed from elsewhere never ends, so later calls on that item would keep waiting; whether anything stops these tweens from outside still has to be checked.

The rest scale should be the whole local scale and not only its x component. Today an item at (2, 1, 1) would come back as (2, 2, 1), because x is copied into y and z is forced to 1. For an item scaled evenly with z at 1, the outcome is the same as now. For any other item this is a visible difference, and it is the one I want, since returning to the original scale is the whole point.

The particle has to survive the run if the item is to be played again. Deactivating it at the end hides it just as destroying it does, and PlayAnimation already activates it at the start, so a replay goes through the same activation as the first play. The record holds the object, which spares a second lookup at completion. An item with several particle children would now show the first one on every play, where destroying it used to let the next one take over. The assumption that there is at least one particle stays, but I do the lookup before recording the run, so a failure there leaves no stale entry behind.

At completion, the order matters. The entry is removed and the particle hidden before any callback is invoked, so a callback can immediately play the same item again and get a fresh run instead of joining one that is already over. A caller that passes no callback still works: combining null delegates gives null, and the existing check before the invocation covers that.

The panel slide has the same flaw in another form. AnimatePanel reads the panel's current position as its destination and then lifts the panel 300 units. With the panel resting at y 100, the first call places it at 400 and slides it towards 100. If a second call arrives while the panel is at 250, the destination becomes 250 and the start 550, so the panel ends up 150 units too high. Remembering the rest position for as long as a slide is running gives a start of 400 and a destination of 100 both times.

I do not want to record the rest position once and keep it for good, because a panel that is legitimately moved between slides would then jump back to an outdated place. A flag set when the slide starts and cleared by its completion separates the two cases. If that completion is ever missed, the next slide simply reuses the last known rest position, which is right unless the panel was moved in the meantime. Whichever of two overlapping slides the library keeps, both aim at the same spot.

The protected field and the queue both lose their purpose, and I would drop them, because leaving them unset would mislead more than it helps. A subclass could in principle read them, so that has to be checked first. The public surface keeps its shape: SearchCountTray passes its callback through ActivateItem as an OnAnimationComplete, and that type and the optional parameter do not change. A single reveal with a callback still ends in one call to it.

Tests should pin down the overlaps. Two items with different scales, the second started before the first has shrunk, must each end at their own scale and notify their own caller. Two calls on one item midway must yield both callbacks and the original scale. A replay after completion must not throw and must show the particle again. An unevenly scaled item should come back unchanged, and a second panel slide begun halfway should settle exactly where the first would have.

@@ -28,6 +28,29 @@
 	
 	#endregion
 	
+	#region classes
+
+	/// <summary>
+	/// What a running item animation needs to bring its item back to rest.
+	/// </summary>
+	protected class ItemAnimation
+	{
+		/// <summary>
+		/// Local scale of the item before the animation touched it.
+		/// </summary>
+		public Vector3 m_RestScale;
+		/// <summary>
+		/// Particle object shown while the animation runs.
+		/// </summary>
+		public GameObject m_Particle;
+		/// <summary>
+		/// Everyone waiting for this item, in call order. Null when nobody is.
+		/// </summary>
+		public OnAnimationComplete m_OnComplete;
+	}
+
+	#endregion
+
 	#region protected class variables (exposed to Inspector)
 
 	[SerializeField] protected GameObject Background;
@@ -40,12 +63,19 @@
 	
 	#region protected class variables
 	
-	protected float m_ItemScaleEnd;
-	/// <summary>
-	/// Callbacks are queued in call order and dequeued in the order the animations finish. This
-	/// assumes every item animation takes the same length of time.
-	/// </summary>
-	protected Queue<OnAnimationComplete> m_CompletedAnimationsDelegates = new Queue<OnAnimationComplete>();
+	/// <summary>
+	/// The item animations still running, by item index. Each one keeps its own rest scale and
+	/// callbacks, so that items can overlap and finish in any order.
+	/// </summary>
+	protected Dictionary<int, ItemAnimation> m_ItemAnimations = new Dictionary<int, ItemAnimation>();
+	/// <summary>
+	/// Where the panel settles. Only read from the scene while no slide is running.
+	/// </summary>
+	protected Vector3 m_PanelRestPosition;
+	/// <summary>
+	/// True from the start of a panel slide until the panel has settled.
+	/// </summary>
+	protected bool m_IsPanelSliding;
 	
 	#endregion
 
@@ -79,21 +109,32 @@
 	
 	#region public methods
 	/// <summary>
-	/// Play animation on an item according to its list index
+	/// Play animation on an item according to its list index. Items can overlap, and an item can
+	/// be played again once it is done. A call on an item that is still animating joins that run.
 	/// </summary>
 	/// <param name="index">Item index.</param>
+	/// <param name="onAnimationComplete">Called once this item is back to its original scale.</param>
 	public void PlayAnimation(int index, OnAnimationComplete onAnimationComplete=null)
 	{
+		ItemAnimation itemAnimation;
+		if (m_ItemAnimations.TryGetValue(index, out itemAnimation))
+		{
+			// The current scale is only a step of the running animation, so wait for that run
+			// instead of starting another one from here.
+			itemAnimation.m_OnComplete += onAnimationComplete;
+			return;
+		}
+
+		itemAnimation = new ItemAnimation();
 		// Save item scale for scale animation back
-		m_ItemScaleEnd = m_Items[index].m_Item.gameObject.transform.localScale.x;		
-		if(m_CompletedAnimationsDelegates != null)
-		{
-			m_CompletedAnimationsDelegates.Enqueue(onAnimationComplete);
-		}
-
-		// This assumes the item has at least one ParticleSystem child. It is destroyed when the
-		// animation completes, so a second call on the same item would fail.
-		m_Items[index].m_Item.GetComponentsInChildren<ParticleSystem>(true)[0].gameObject.SetActive(true);
+		itemAnimation.m_RestScale = m_Items[index].m_Item.gameObject.transform.localScale;
+		// This assumes the item has at least one ParticleSystem child. It is hidden again when the
+		// animation completes.
+		itemAnimation.m_Particle = m_Items[index].m_Item.GetComponentsInChildren<ParticleSystem>(true)[0].gameObject;
+		itemAnimation.m_OnComplete = onAnimationComplete;
+		m_ItemAnimations.Add(index, itemAnimation);
+
+		itemAnimation.m_Particle.SetActive(true);
 		
 		// Start scaling animation
 		Hashtable animationScaleDown = new Hashtable();
@@ -109,20 +150,29 @@
 	}
 	
 	/// <summary>
-	/// Start scaling animation for the item panel
+	/// Slide the item panel down into its resting place. Calling this again during a slide still
+	/// brings the panel to that same place.
 	/// </summary>
 	public virtual void AnimatePanel()
 	{
 		if (Background != null)
 		{
-			Vector3 position = Background.transform.position;
+			// During a slide the panel is away from its resting place, so keep the known one.
+			if (!m_IsPanelSliding)
+			{
+				m_PanelRestPosition = Background.transform.position;
+			}
+			m_IsPanelSliding = true;
+
 			// The panel starts 300 units above its resting place and slides down into it.
-			Background.transform.position = new Vector3(Background.transform.position.x, Background.transform.position.y + 300, Background.transform.position.z);
+			Background.transform.position = new Vector3(m_PanelRestPosition.x, m_PanelRestPosition.y + 300, m_PanelRestPosition.z);
 			Hashtable animationMove = new Hashtable();
-			animationMove["position"] = position;
+			animationMove["position"] = m_PanelRestPosition;
 			animationMove["space"] = "world";
 			animationMove["time"] = m_ItemTransitionTime;
 			animationMove["easetype"] = iTween.EaseType.easeInQuad;
+			animationMove["oncompletetarget"] = gameObject;
+			animationMove["oncomplete"] = "OnPanelSlideCompleted";
 			iTween.MoveTo(Background, animationMove);
 		}
 	}
@@ -153,7 +203,7 @@
 		
 		// Continue scaling item
 		Hashtable animationScale = new Hashtable();
-		animationScale["scale"] = new Vector3(m_ItemScaleEnd, m_ItemScaleEnd, 1f);
+		animationScale["scale"] = m_ItemAnimations[index].m_RestScale;
 		animationScale["space"] = "world";
 		animationScale["time"] = m_ItemTransitionTime * (1 - m_ItemTransitionMidpointRatio);
 		animationScale["easetype"] = iTween.EaseType.easeOutQuad;
@@ -167,13 +217,20 @@
 
 	#region private callback methods
 
+	private void OnPanelSlideCompleted()
+	{
+		m_IsPanelSliding = false;
+	}
+
 	private void OnAnimationCompleted(int index)
 	{
-		GameObject particle = m_Items[index].m_Item.GetComponentsInChildren<ParticleSystem>(true)[0].gameObject;
-		// DestroyImmediate is used so that the next lookup does not find this particle again.
-		DestroyImmediate(particle.gameObject);
-
-		OnAnimationComplete onAnimationComplete = m_CompletedAnimationsDelegates.Dequeue();
+		ItemAnimation itemAnimation = m_ItemAnimations[index];
+		// Forget this run before calling back, so that a callback can play the same item again.
+		m_ItemAnimations.Remove(index);
+		// The particle is only hidden, so that the next run of this item can show it again.
+		itemAnimation.m_Particle.SetActive(false);
+
+		OnAnimationComplete onAnimationComplete = itemAnimation.m_OnComplete;
 		if (onAnimationComplete != null)
 		{
 			onAnimationComplete();
